Both tests in this file fail with bare messages: a boolean check that goes wrong reports only that true was expected and false was found, with no hint of which reply, app version or server state was being checked. One check even joins two conditions with &&, so a failure cannot say whether ads were turned off or the version was marked checked. The init helper runs for app version 1.0, version 1.1 and a stopped server, yet cannot say which case never called back. Every check should say what it expected and in which case, and keep exactly its present strictness.

The first test feeds a series of `ConfigResponse` values into `AdsServerConfig.ApplyServerConfig` and, after each one, checks `FancyAds.activeOnServer`, `AdsServerConfig.ShouldCheckServerConfig()` or both with plain `Assert.True` and `Assert.False`. The second test runs `InitAdsWithServerConfig` three times, once per case: app version 1.0, app version 1.1, and the server stopped. It checks the result and whether the version is still unchecked. None of these assertions carries a message. When one fails, xUnit prints a generic boolean failure and a line number, and nothing else.

In the first test that is a real problem. The same call, `AdsServerConfig.ShouldCheckServerConfig()`, is asserted six times against different expectations, and the only way to tell the failures apart is by line number. The worst spot is the status 0 step, where `Assert.True(FancyAds.activeOnServer && AdsServerConfig.ShouldCheckServerConfig())` folds two separate claims into one. If the status 0 reply wrongly turned ads off, or wrongly marked 2.0 as checked, the report looks the same in both cases.

Here is an example. Suppose `ApplyServerConfig` started treating a status 0 reply with `ads_enabled = 0` as "ads off". Today the combined assertion evaluates `false && true`, and the output says only that `True` was expected and `False` was found. Now suppose instead that it marked the version checked while leaving ads on. That gives `true && false`, and the output is word for word the same. I split that assertion into two. Then the first case fails on "A status 0 reply should leave ads on" and the second on "A status 0 reply should not mark version 2.0 checked". Both halves are still asserted, so nothing is loosened.

The other checks in the first test get messages that name the reply that was just applied and the outcome the comments already describe: status 1 with ads_enabled 0 turns ads off but leaves 2.0 unchecked, ads_enabled 1 marks 2.0 checked, a reply naming 1.9 still stops the checks while the app reports 2.0, and 2.1 asks again. The messages repeat what the surrounding comments state, so they add no new claim about behaviour. The comments stay true and need no change.

The second test has the same weakness, and one more. `InitAdsWithServerConfig` holds two assertions of its own: `Assert.False(inited)` right after `FancyAds.Init`, and `Assert.True(Game.RunFrames(() => inited))`. `RunFrames` probably returns false when its frame budget runs out before the condition holds. So the most likely failure in this test is a callback that never arrives, whether the request hangs or its failure path never reaches the callback. That failure is raised inside the helper, and the helper runs for app version 1.0, app version 1.1 and the stopped server alike. Today's report cannot say which of the three lost its callback. The stack trace points into the helper, and the caller's line is the only clue.

I see two ways to fix the helper. It could read `UNITY_APP_VERSION` from the environment and put that in its messages. That does not tell the stopped-server run apart from the 1.1 run, because both happen under version 1.1. Or the caller could pass a short description of the case, which costs one argument per call. I choose the parameter. The helper is static and private to this test class, and its three callers are in this file, so changing its signature affects nothing outside. The contexts are "app version 1.0", "app version 1.1" and "server stopped".

With the context available, the early-callback check reads as a failure of "Init called back at once instead of during frames (app version 1.0)". The missing-callback check reads "Init never called back while frames ran (server stopped)", plus a note that neither the reply nor its failure reached the callback. The helper's doc comment grows to say what the context is for. Its summary, that it says whether ads are on once init has called back, stays as it is.

The callers' own assertions get messages too. The 1.0 run expects the local server's reply to leave ads off and the version unchecked. The 1.1 run expects ads on and the version checked. The stopped-server run expects init to fall back to ads on. Take one example: the 1.0 case returns `true` from `FancyAds.IsEnabled()`. Today that shows up as a bare `Assert.False` failure. Afterwards it reads "The local server's reply for app version 1.0 should leave ads off". A maintainer can go straight to the reply handling for that version without first working out which line of the test the number refers to.

I leave `Assert.Contains(port.ToString(), log)` alone. The string overload of `Contains` already prints both the expected substring and the captured log when it fails. That is the most helpful report available for that check, and adding a message would gain nothing. The port probe, the `ConfigServer.Start` call and the `finally` blocks also stay unchanged, because none of them makes a check whose failure is unclear.

Every message overload I use is `Assert.True(bool, string)` or `Assert.False(bool, string)`, both long part of xUnit, so no new import is needed. The conditions, the order of the calls and the environment variables are the same as before, so a passing run behaves exactly as it does now. Splitting the status 0 assertion evaluates `FancyAds.activeOnServer` and `ShouldCheckServerConfig()` separately instead of short-circuiting. `ShouldCheckServerConfig` is probably a pure read of stored state, so calling it once more should not change anything the later steps depend on. Even so, that is worth confirming before relying on it.

To confirm the messages themselves are right, I would temporarily flip one expectation in each test and read the failure. The status 0 split should name the half that broke. A stalled callback in the helper should name its case. Each message should match the comment beside the check it describes.

@@ -21,28 +21,35 @@
         try
         {
             AdsServerConfig.DeleteCheckedVersion();
-            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig(),
+                "With no checked version stored, app version 2.0 should ask the server");
 
             // A status 0 reply changes nothing: ads stay on and the server is asked again.
             AdsServerConfig.ApplyServerConfig(new ConfigResponse { status = 0, ads_enabled = 0, version = "2.0" });
-            Assert.True(FancyAds.activeOnServer && AdsServerConfig.ShouldCheckServerConfig());
+            Assert.True(FancyAds.activeOnServer, "A status 0 reply should leave ads on");
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig(),
+                "A status 0 reply should not mark version 2.0 checked");
 
             // Status 1 with ads_enabled 0 turns ads off but does not mark this version checked.
             AdsServerConfig.ApplyServerConfig(new ConfigResponse { status = 1, ads_enabled = 0, version = "2.0" });
-            Assert.False(FancyAds.activeOnServer);
-            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.False(FancyAds.activeOnServer, "A status 1 reply with ads_enabled 0 should turn ads off");
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig(),
+                "A status 1 reply with ads_enabled 0 should not mark version 2.0 checked");
 
             AdsServerConfig.ApplyServerConfig(new ConfigResponse { status = 1, ads_enabled = 1, version = "2.0" });
-            Assert.False(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.False(AdsServerConfig.ShouldCheckServerConfig(),
+                "A status 1 reply with ads_enabled 1 should mark version 2.0 checked");
 
             AdsServerConfig.DeleteCheckedVersion();
             // A reply naming 1.9 while the app reports 2.0 still stops the checks.
             AdsServerConfig.ApplyServerConfig(new ConfigResponse { status = 1, ads_enabled = 0, version = "1.9" });
-            Assert.False(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.False(AdsServerConfig.ShouldCheckServerConfig(),
+                "A status 1 reply naming version 1.9 should still stop the checks for app version 2.0");
 
             Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "2.1");
             // A checked version does not carry over to a new app version, so 2.1 asks again.
-            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig(),
+                "The version checked under 2.0 should not stop app version 2.1 from asking the server");
         }
         finally
         {
@@ -66,18 +73,23 @@
             Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.0");
             // For app version 1.0 the local server's reply leaves ads off and the version
             // unchecked, while for 1.1 ads come on and the version is marked checked.
-            Assert.False(InitAdsWithServerConfig());
-            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.False(InitAdsWithServerConfig("app version 1.0"),
+                "The local server's reply for app version 1.0 should leave ads off");
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig(),
+                "The local server's reply for app version 1.0 should leave the version unchecked");
 
             Environment.SetEnvironmentVariable("UNITY_APP_VERSION", "1.1");
-            Assert.True(InitAdsWithServerConfig());
-            Assert.False(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.True(InitAdsWithServerConfig("app version 1.1"),
+                "The local server's reply for app version 1.1 should turn ads on");
+            Assert.False(AdsServerConfig.ShouldCheckServerConfig(),
+                "The local server's reply for app version 1.1 should mark the version checked");
 
             server.Stop();
             AdsServerConfig.DeleteCheckedVersion();
             // With the server stopped, init still calls back with ads on, and the log names the
             // port.
-            string log = Game.Log(() => Assert.True(InitAdsWithServerConfig()));
+            string log = Game.Log(() => Assert.True(InitAdsWithServerConfig("server stopped"),
+                "With the config server stopped, init should fall back to ads on"));
             Assert.Contains(port.ToString(), log);
         }
         finally
@@ -88,15 +100,19 @@
         }
     }
 
-    /// <summary>Says whether ads are on once init has called back.</summary>
-    static bool InitAdsWithServerConfig()
+    /// <summary>
+    /// Says whether ads are on once init has called back. The context names the case in
+    /// failure messages, since the same init runs for several app versions and server states.
+    /// </summary>
+    static bool InitAdsWithServerConfig(string context)
     {
         Game.Reset();
         bool inited = false;
         FancyAds.Init(new AdSlots { Provider = ProviderType.TouTiao, AdsAppId = "app", UseConfigOnServer = true }, () => inited = true);
         // Init does not call back at once; the callback comes during the frames that follow.
-        Assert.False(inited);
-        Assert.True(Game.RunFrames(() => inited));
+        Assert.False(inited, "Init called back at once instead of during frames (" + context + ")");
+        Assert.True(Game.RunFrames(() => inited),
+            "Init never called back while frames ran (" + context + "); neither the server reply nor its failure reached the callback");
         return FancyAds.IsEnabled();
     }
 }
